When several portal choices are listed, nothing on the map tells the player which marker belongs to the row they have selected. All markers look alike, and since their positions come from seeds, two labels can also land on top of each other. While choices are listed, the marker of the currently selected row should stand out from the others and be drawn above them. It should follow the selection as the player moves between rows, and go back to normal when nothing is selected. Marker positions and texts must stay as they are.

The choice list builds a row and a map marker for each portal in the same loop pass, then forgets that the two belong together. CreateMapMarker takes an index and the world instance, clones the template, places the clone, writes its label and returns nothing. The row is held in the local variable world and dropped at the end of the pass. Once the loop ends, no code in these lines can answer which marker goes with which row, so the selection has nothing to act on.

The simplest link is to have CreateMapMarker return the marker's transform and to store it under the row's transform inside the loop. The method is private, so the new return type reaches nobody outside the class, and a call that ignores the result still compiles. I leave the index parameter alone, since it is unrelated to this need.

I could instead pair rows and markers by child position, because both containers are filled in the same order. I don't trust that: cleaning goes through DestroyAllChildren, and if that destroys objects at the end of the frame, which is probable, old children still count while the new ones are added. Raising a marker above the others also changes its sibling position, which would break such a pairing at the first selection. Direct references avoid both problems.

To follow the selection I read the EventSystem's current selected object once per frame in a coroutine and act only when it differs from the last one seen. Hooking into the row component would be more direct, but that means changing UiWorldInstanceSelector, and the window can do this by itself. The selected object may be a button nested inside the row, so I test it with IsChildOf, which is also true when the object is the row itself. This follows selection, not mouse hover; a pointer merely passing over a row changes nothing.

For the look, I scale the marker by 1.3 relative to the template's own localScale, so a template that isn't at scale one keeps its proportions. Scaling leaves localPosition untouched, so the seeded spot is the same as before. Calling SetAsLastSibling draws the selected marker over its neighbours, which matters when two seeds give close positions. The marker container is a plain node with no layout component, so reordering its children moves nothing. I don't restore the earlier order on deselection, because the order of equally sized markers carries no meaning.

Take three rows with seeds 11, 22 and 33 and a template at scale (1, 1, 1). Today, with the second row selected, all three markers stay at the template's scale and the third, created last, is drawn on top even if it covers the label for 22. With the change, the marker for 22 goes to (1.3, 1.3, 1.3) and is drawn last, while the other two stay at (1, 1, 1). If the player then moves to the third row, 22 returns to (1, 1, 1) and 33 grows. If the selection becomes empty, all three are back at (1, 1, 1).

Lifetime is the part to be careful with. The stored transforms must not outlive the objects, so CleanContainers clears the pairs where it destroys the rows and markers. The coroutine has no end of its own; the window probably stops all its coroutines on close and before each rebuild, and that is worth checking. I start it right after SelectFirstButtonInGrid, and since it compares on every frame, it doesn't matter whether the first row gets selected at once or a little later. Only the choice list starts it: a lone marker needs no distinction.

A test should select the second row and check that only its marker is enlarged and is the last child of the container, then move the selection, then clear it and expect the template scale everywhere. It should also select an object nested inside a row, compare marker positions and texts before and after, and rebuild the list to confirm that no destroyed marker is touched.

@@ -98,6 +98,16 @@
         /// Row of the opened portal, refreshed every second by UpdateTimeForOpenedInstance.
         /// </summary>
         private UiWorldInstanceSelector _openedInstanceSelector;
+
+        /// <summary>
+        /// Size of the selected row's map marker, relative to the marker template.
+        /// </summary>
+        float _selectedMarkerScale = 1.3f;
+        /// <summary>
+        /// Map marker of each listed choice, by the transform of its row. Emptied by
+        /// CleanContainers together with the objects themselves.
+        /// </summary>
+        private readonly Dictionary<Transform, Transform> _markersByRow = new Dictionary<Transform, Transform>();
         #endregion
 
 
@@ -219,13 +229,14 @@
                 world.GetComponent<UiWorldInstanceSelector>().SetValues(worldInstance, associatedRecipe.GetIngredientsGroupInRecipe(), hasEnouhDisplay, OnOpenInstance);
                 // The marker position comes from the seed, so a portal lands at the same map spot
                 // every time it is listed.
-                CreateMapMarker(i, worldInstance);
+                _markersByRow[world.transform] = CreateMapMarker(i, worldInstance);
             }
 
             StartCoroutine(SelectFirstButtonInGrid());
-        }
-
-        private void CreateMapMarker(int index, WorldInstanceData worldInstance)
+            StartCoroutine(HighlightSelectedMarker());
+        }
+
+        private Transform CreateMapMarker(int index, WorldInstanceData worldInstance)
         {
             // Seeding with the world seed makes x and y deterministic for that portal.
             Unity.Mathematics.Random random = new Unity.Mathematics.Random((uint)worldInstance.GetSeed());
@@ -237,6 +248,35 @@
             markerRect.transform.localPosition = new Vector2(x, y);
             string text = Localization.GetLocalizedString("Ui_instances_location") + " " + worldInstance.GetSeed().ToString();
             marker.GetComponentInChildren<TextMeshProUGUI>().text = text;
+            return marker.transform;
+        }
+
+        /// <summary>
+        /// Enlarges the marker of the selected row and draws it above the others, for as long as
+        /// the choices are listed.
+        /// </summary>
+        private IEnumerator HighlightSelectedMarker()
+        {
+            Vector3 normalScale = textMarkerGameObject.transform.localScale;
+            GameObject lastSelected = null;
+
+            while (true)
+            {
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+                if (selected != lastSelected)
+                {
+                    lastSelected = selected;
+                    foreach (KeyValuePair<Transform, Transform> rowMarker in _markersByRow)
+                    {
+                        // The selected object can be the row itself or a button inside it.
+                        bool isSelected = selected != null && selected.transform.IsChildOf(rowMarker.Key);
+                        rowMarker.Value.localScale = isSelected ? normalScale * _selectedMarkerScale : normalScale;
+                        if (isSelected) rowMarker.Value.SetAsLastSibling();
+                    }
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -405,6 +445,7 @@
             // Rows and markers are cleared together so their counts stay matched.
             GameObjects.DestroyAllChildren(gridForInstances.gameObject, false);
             GameObjects.DestroyAllChildren(mapMarkerContainer, false);
+            _markersByRow.Clear();
         }
 
         /// <summary>
